Exploding a freeform curve only breaks it where the first derivative jumps. A smooth curve whose curvature changes abruptly, such as a straight run flowing tangentially into a bend, stays in one piece, so users who need those transition points must find and split them by hand. Let users choose, from the component's right-click menu, to split at curvature breaks as well, on top of today's splits. The choice should be off by default, visible on the component, undoable, and saved with the definition. Existing definitions must keep giving the segments and vertices they give now.

The freeform branch of CurveSegments walks along a NURBS form of the curve and asks GetNextDiscontinuity for the next place where Continuity.C1_locus_continuous fails. That criterion is fixed in the loop condition. Position and first derivative are checked, and nothing beyond them. A curve that is tangent-continuous with an even parametrisation but has a sudden change of curvature never triggers the search, so the transition point reaches neither the segments nor the vertices.

That is a reasonable default, but it leaves a gap for anyone who explodes a curve to find its natural pieces. A line blended into an arc and then rebuilt as one NURBS curve has two obvious pieces to the eye, and the component treats it as one. There is no setting that asks for more, because the call in SolveInstance passes only the list, the curve and the recursive flag.

The quick way would be to swap the criterion for C2_locus_continuous when the user asks. I decide against it because C2 looks at the raw second derivative, which depends on the parametrisation. A circle held as a quadratic NURBS curve can have a jump in that derivative at its quadrant joints while its curvature is constant all round. Splitting there would contradict a menu entry that speaks of curvature. The geometric test, G2_locus_continuous, compares tangent direction and curvature, which is what the user means.

G2 alone has the opposite weakness. If the parameter speed jumps at a point where the direction and curvature carry on unchanged, the C1 search reports it today and a G2 search does not. Turning the choice on would then lose a split that the user already had. The outcome I want is strictly additive, so each step looks for both kinds of break and takes the nearer one. I put that in a small helper, NextBreak, so that the loop body can stay as it is and see a single parameter per pass.

With the choice off, NextBreak runs the same C1 query over the same range and returns its answer directly. The loop therefore receives the same values of nd in the same order as it does now. With the choice on, the G2 result replaces the C1 result only if there is no C1 result or the G2 parameter is smaller. When both report the same parameter it is handled once, so a real kink, which fails both tests, does not give two splits.

Take a quadratic curve with control points (0,0), (1,0), (2,1), (3,1) and knots 0, 0, 1, 2, 2. At parameter 1 it passes through (1.5, 0.5). The first derivative is (1,1) from both sides, but the second derivative goes from (-1,1) to (1,-1), so the curvature flips from one side of the curve to the other. Under the present condition the search finds nothing, the loop body never runs, and the tail adds nothing because it requires L to have grown. The curve then probably comes back whole, with vertices (0,0) and (3,1).

With the choice on, the same curve gives a G2 break at 1 and no C1 break, so nd becomes 1 and the loop handles the span from 0 to 1. The next search from 1 finds nothing further, and the tail takes the span from 1 to 2. The result is two segments and three vertices, (0,0), (1.5, 0.5) and (3,1), which agrees with the n+1 rule stated in SolveInstance. Nothing in the vertex handling has to change for this.

A second case shows why the two searches belong together. Suppose a curve on the domain 0 to 3 has only a speed jump at 1 and only a curvature jump at 2. Today it splits at 1 and yields two segments. With the choice on, the first pass compares 1 from C1 with 2 from G2 and takes 1, the second pass finds only 2, and the tail covers 2 to 3. That makes three segments, whereas G2 by itself would give two and drop the split at 1.

CurveSegments is protected and its own description calls it unit testable, so something outside this class may well use the three-argument form. I keep that form and have it forward with the extra choice off, which leaves its meaning alone. The overload with four arguments carries the work. One thing still to be checked is whether any test finds the method by name through reflection, since such a lookup would now meet two candidates.

The recursive call needs the choice as well. Without it, a joined curve containing freeform pieces would silently fall back to C1 splitting for each piece, while the same piece fed in alone would be split at its curvature break. That would be a confusing inconsistency. When Recursive is off, the parts of a joined curve do not go through this call, so the choice does not reach into them. I think that is right, because the user has asked for one level only, and a tooltip that speaks of freeform curves sets the expectation.

A third input would be the other obvious home for the setting. I prefer the menu because the inputs and outputs of a placed component are part of what a saved definition records, and changing their number on an existing component invites trouble when older files open. A menu toggle leaves wires and parameters alone. Its drawback is that it is hidden, so the component shows the word Curvature beneath itself while the choice is on and shows no message when it is off.

The setting has to survive saving, copying and undo, so it goes into the component's own Write and Read. Older files hold no such item, and Read treats its absence as off, which preserves their results. The item is additional, and everything the base class stores is still written by the base call. The menu handler records an undo event before it flips the value, then expires the solution so that the outputs follow at once. Since the property setter also sets the message, the label stays in step whether the value comes from the menu or from a file.

Some limits remain. What counts as a curvature jump is decided by the library's own tolerance, so a very slight change may not be reported, and I add no second tolerance for that. Breaks closer together than the loop's minimum span go through the skip that already exists there, since the loop body is untouched. The locus form of the test also considers the seam of a closed curve, just as the present C1 criterion does, so both searches treat closed curves in the same spirit.

A test should pin down the quadratic example with the choice off and on, expecting one and two segments, and the mixed case with its split at 1 retained. It should also cover a real kink producing a single split, a joined curve with a freeform piece under recursion, and the three-argument form matching the new one with the choice off. A round trip through Write and Read, plus a Read from an archive without the item, would settle the persistence side.

@@ -55,7 +55,7 @@
             var L = new List<Curve>();
             var P = new List<Point3d>();
 
-            CurveSegments(L, crv, recursive);
+            CurveSegments(L, crv, recursive, SplitAtCurvature);
             // n segments give n+1 vertices: the start of the first, then the end of each; a closed
             // curve repeats its start point.
             if (L.Count > 0)
@@ -76,6 +76,20 @@
         /// <returns>True on success, false on failure.</returns>
         protected bool CurveSegments(List<Curve> L, Curve crv, bool recursive)
         {
+            return CurveSegments(L, crv, recursive, false);
+        }
+
+        /// <summary>
+        /// Unit testable implementation of curve decomposition process, with a choice of where
+        /// freeform curves are split.
+        /// </summary>
+        /// <param name="L">List of decomposed curve segments.</param>
+        /// <param name="crv">Base curve for decomposition.</param>
+        /// <param name="recursive">True to expand curves recursively until no decomposition is available.</param>
+        /// <param name="curvature">True to split freeform curves at curvature breaks as well as at C1 discontinuities.</param>
+        /// <returns>True on success, false on failure.</returns>
+        protected bool CurveSegments(List<Curve> L, Curve crv, bool recursive, bool curvature)
+        {
             if (null == crv) { return false; }
 
             var pCrv = crv as PolyCurve;
@@ -96,7 +110,7 @@
                 if (recursive)
                 {
                     foreach (var c in cvArray)
-                    { CurveSegments(L, c, recursive); }
+                    { CurveSegments(L, c, recursive, curvature); }
                 }
                 else
                 {
@@ -150,7 +164,7 @@
             }
 
             // Last case: the curve is split at every C1 discontinuity, at kinks and not only at
-            // joins.
+            // joins, and on request at every curvature break too.
             var nbCrv = crv.ToNurbsCurve();
             if (null == nbCrv) { return false; }
             {
@@ -160,7 +174,7 @@
                 var origCount = L.Count;
 
                 double nd;
-                while (nbCrv.GetNextDiscontinuity(Continuity.C1_locus_continuous, t0, t1, out nd))
+                while (NextBreak(nbCrv, t0, t1, curvature, out nd))
                 {
                     var new_domain = new Interval(t0, nd);
                     // Spans shorter than 1e-10 are skipped, since trimming to them would give
@@ -183,7 +197,7 @@
                     t0 = nd;
                 }
 
-                // The span after the last kink is added as well.
+                // The span after the last break is added as well.
                 if (L.Count > origCount && t1 - t0 >= 1e-10)
                 {
                     var seg = nbCrv.DuplicateCurve().Trim(new Interval(t0, t1));
@@ -199,7 +213,84 @@
             }
         }
 
+        /// <summary>
+        /// Finds the next parameter at which a freeform curve has to be split.
+        /// </summary>
+        /// <param name="crv">Curve to search.</param>
+        /// <param name="t0">Parameter to search from.</param>
+        /// <param name="t1">Parameter to search to.</param>
+        /// <param name="curvature">True to stop at curvature breaks as well as at C1 discontinuities.</param>
+        /// <param name="nd">Parameter of the nearest break, only meaningful on success.</param>
+        /// <returns>True if there is a break, false if there is none.</returns>
+        private static bool NextBreak(Curve crv, double t0, double t1, bool curvature, out double nd)
+        {
+            var found = crv.GetNextDiscontinuity(Continuity.C1_locus_continuous, t0, t1, out nd);
+            if (!curvature) { return found; }
+
+            // G2 ignores jumps in parameter speed that C1 reports, so both are searched and the
+            // nearer one wins. This way the option only ever adds splits.
+            double ng;
+            if (crv.GetNextDiscontinuity(Continuity.G2_locus_continuous, t0, t1, out ng))
+            {
+                if (!found || ng < nd)
+                { nd = ng; }
+                found = true;
+            }
+            return found;
+        }
+
+        #region Split Option
+
+        // Name under which the option is stored in saved definitions, must never change.
+        private const string SplitAtCurvatureKey = "SplitAtCurvature";
+
+        private bool m_splitAtCurvature = false;
+
+        /// <summary>
+        /// True to split freeform curves at curvature breaks as well as at C1 discontinuities.
+        /// </summary>
+        public bool SplitAtCurvature
+        {
+            get { return m_splitAtCurvature; }
+            set
+            {
+                m_splitAtCurvature = value;
+                // The option lives in the menu, so show on the canvas when it is on.
+                Message = value ? "Curvature" : null;
+            }
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(SplitAtCurvatureKey, SplitAtCurvature);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved before the option existed have no such item and keep it off.
+            SplitAtCurvature = reader.ItemExists(SplitAtCurvatureKey) && reader.GetBoolean(SplitAtCurvatureKey);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Menu Items
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Split at curvature breaks", Menu_SplitAtCurvatureClicked, true, SplitAtCurvature);
+            item.ToolTipText = "Also split smooth freeform curves where the curvature changes abruptly";
+        }
+
+        private void Menu_SplitAtCurvatureClicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("Split at curvature breaks");
+            SplitAtCurvature = !SplitAtCurvature;
+            ExpireSolution(true);
+        }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
 
